A tap effect is only cleaned up once its particles have appeared and then all died out. If they never appear, keep looping, or are not tracked at all, the effect object stays in the scene until another tap replaces it. Tap effects should have a maximum time on screen, five seconds of game time by default, adjustable on the component, with zero or less meaning no limit.

The automatic cleanup in Update depends entirely on the particles. The header comment states the rule: the effect is deleted after its particles have appeared and all died out. The check itself sits behind particles.Count != 0, so an effect with no tracked particle system is never examined. An effect whose particles never appear, or whose system loops, does not meet the rule either. In each case the object stays until the next tap removes it. That is a weak fallback, because StateBattleInitialize calls UnregisteredFromGesture, and after that there is probably no tap left to do the replacing, so a leftover effect could stay for the whole battle.

I want a limit that ignores particle state. The simplest form is an age for the current effect, set to zero when it is spawned and advanced in Update before the particle check. Once the age reaches the limit, Update calls DestroyEffect and returns. Passing a delay to Destroy at spawn time would look shorter, but the manager would then not clear its own particle entries when the object vanished, and Update could go on to read destroyed particle systems. Going through DestroyEffect keeps that bookkeeping in one place. The age check has to stand outside the particles.Count condition, since an empty collection is one of the cases it exists for.

I count with Time.deltaTime, so the limit follows game time. Particle systems normally follow the same scale, so a paused game does not use up an effect's allowance while its particles are frozen. The limit is a public float on the component, which lets it be tuned without touching the logic, and zero or less switches it off for anyone who wants a long-running effect. The age advances even while the limit is off, so turning it on mid-effect counts from the spawn. Five seconds is probably generous for a tap effect, but the length of the actual prefab still has to be checked, because a longer one would now be cut short.

Take an effect with particles.Count equal to 0 and frames of 0.02 seconds. Today the block is skipped every frame and the object remains indefinitely. With the limit, the age reaches 5 after about 250 frames and the object is destroyed. An effect whose particles are all gone after one second has an age of about 1 at that point, below 5, so the particle check still removes it as it does today.

A test should pin down four things: an effect without tracked particles is gone once the limit passes, one that finishes early is still removed early, a second tap starts again from zero instead of inheriting the previous age, and a limit of 0 leaves the cleanup to the particles alone. The header comment describes the old rule as the only one, so it has to mention the limit as well. The screens that call SubscribeToGesture need no change.

@@ -3,8 +3,8 @@
  * first instance's Start loads the effect prefab and creates an anchor object under the GUI panel.
  * Each tap removes any running effect, moves the anchor to the tap and spawns a new effect at the
  * anchor's world position. The new effect's particle materials are raised to a fixed render queue.
- * Update deletes the effect after its particles have appeared and all died out, and OnDestroy
- * removes the anchor and the gesture handlers.
+ * Update deletes the effect after its particles have appeared and all died out, or once it has
+ * been on screen for maxEffectSeconds, and OnDestroy removes the anchor and the gesture handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,17 @@
 		
 	private GameObject effect;
 	private GameObject transformObject;
+	
+	/// <summary>
+	/// Longest time, in seconds of game time, that one effect may stay on screen, whatever its
+	/// particles do. Zero or less means no limit.
+	/// </summary>
+	public float maxEffectSeconds = 5f;
+	
+	/// <summary>
+	/// Seconds of game time since the current effect was spawned.
+	/// </summary>
+	private float effectAge = 0f;
 	
 	/// <summary>
 	/// Becomes true once the current effect has live particles, so Update does not mistake the
@@ -104,12 +115,23 @@
 		
 		start = false;
 		effect.transform.position = transformObject.transform.position; //座標同期
+		effectAge = 0f;
 		effect.SetActive(true);
 	}
 	
 	public void Update()
 	{
 
+		// Auto-Delete Effect if it has been shown for too long. This stays outside the particle
+		// check below, so it also covers an effect without any tracked particles.
+		if (effect != null) {
+			effectAge += Time.deltaTime;
+			if (maxEffectSeconds > 0f && effectAge >= maxEffectSeconds) {
+				DestroyEffect();
+				return;
+			}
+		}
+		
 		// Auto-Delete Effect if all particle is gone
 		if (particles.Count != 0) {
 			bool allGone = true;
